In the apartment search, `pesquisaAptos` overwrites each of its seven maximum parameters with a conditional that names the parameter three times and repeats a bare number, 999 for counts or 99999999999 for prices. The rule that a zero maximum means no upper limit is therefore spelled out seven times, and a slip in one name or digit would be hard to spot. State that rule and its two ceilings once each, and make it easy to see which minimum goes with which maximum. Every search must keep passing exactly the same bounds and filters as today.

`pesquisaAptos` treats a zero maximum as "no upper limit". Before calling `DB_Apartamento.pesquisaAptos` it reassigns `dormMax`, `suiteMax`, `garagemMax`, `garcobMax` and `wcMax` to 999 when they are zero, and `aluguelMax` and `vendaMax` to 99999999999. Each reassignment has the shape `x = x == 0 ? number : x`, so every line mentions its parameter three times and carries its own copy of the number. The behaviour is sound; the way it is written is the weak point.

Two things make it fragile. The first is the repetition: writing `suiteMax` where `garagemMax` belongs, or dropping a 9 from one of the long price ceilings, still compiles and only shows up as odd search results. The second is that the parameters change meaning halfway through the method. On entry `dormMax` is what the caller asked for; by the time of the call it may be a ceiling, and the call itself, a single very long line of positional arguments, gives no hint of that. Anyone checking it has to read upwards to learn which values were replaced.

I give each ceiling a name, `TetoQuantidade` for counts and `TetoValor` for prices, and put the zero rule into two small private functions, `quantidadeMaxima` and `valorMaximo`. The call then applies them directly to the arguments, so no parameter is reassigned and each maximum is written once. Breaking the call so that each minimum sits beside its maximum makes the pairing readable at a glance, and the argument order stays what it is now, which matters because neighbouring arguments share a type and the compiler would not catch a swap.

I consider keeping the reassignments and only swapping the numbers for constants, but that leaves the triple mention of every name, which is the more error-prone half. A single generic function taking the ceiling as an argument would also work, yet it would put the choice of ceiling back at seven call sites. Two overloads under one name are possible too; I prefer distinct names because the reader then sees whether a count or a price is meant, without working out which overload the argument type selects.

Take a search with `dormMin` 2 and `dormMax` 0. Today `dormMax` is overwritten with 999 and the database call receives 2 and 999; with the new lines `quantidadeMaxima(0)` returns 999 and the call receives the same pair. With `dormMax` 3 both forms pass 2 and 3. For prices, `aluguelMin` 500 with `aluguelMax` 0 gives 500 and 99999999999 either way. The price constant is declared as `double`, and that whole number is represented exactly in a `double`, so moving it out of the conditional does not alter the value.

The edges stay where they are. Only a maximum equal to zero is replaced; a negative maximum still goes through untouched, as does any nonzero one, even above the ceiling. Minima are never adjusted. A caller still cannot ask for an exact maximum of zero, for instance only apartments with no garage, because zero already means unlimited. That is a real limitation, but lifting it would change what existing callers get, so I keep it and carry the remark over to the comment on the count rule, where someone wondering about it will look. The signature is unchanged and the helpers are private, so no caller has to be touched.

A test should pin down the bounds handed on: zero in each of the seven maxima becomes the right ceiling, a nonzero value passes unchanged, and one maximum being zero does not affect the others. Giving every argument a distinct value would also confirm the order. Since the database layer is called statically, such a check probably needs a test database or a comparison of results, so at the least I would read the new argument list against the present one, position by position.

@@ -13,6 +13,10 @@
 {
     public class NG_Apartamento
     {
+        // Ceilings that stand in for "no upper limit" in the range search.
+        private const int TetoQuantidade = 999;
+        private const double TetoValor = 99999999999;
+
         public static int buscaCod(string con)
         {
             return DB_Apartamento.buscaCod(con);
@@ -42,24 +46,32 @@
             return DB_Apartamento.listar(tipo, pesquisa, con);
         }
 
+        // A zero maximum means no upper limit, so a caller cannot ask for an exact maximum of
+        // zero. Any other value is kept as it is.
+        private static int quantidadeMaxima(int maximo)
+        {
+            return maximo == 0 ? TetoQuantidade : maximo;
+        }
+
+        // Same rule as quantidadeMaxima, with the ceiling for prices.
+        private static double valorMaximo(double maximo)
+        {
+            return maximo == 0 ? TetoValor : maximo;
+        }
+
         public List<CL_Apartamento> pesquisaAptos(int dormMin, int dormMax, int suiteMin, int suiteMax, int garagemMin, int garagemMax, int garcobMin, int garcobMax, int wcMin, int wcMax, double aluguelMin, double aluguelMax, double vendaMin, double vendaMax, string bairro, string endereco, string cliente, string situacao, string pavimentacao, string modalidade, int emp_id, string con)
         {
-            // A zero maximum means no upper limit: count bounds become 999, while the minima pass
-            // through unchanged. Example: dormMin 2 with dormMax 0 searches dorm values 2 to 999,
-            // whereas dormMax 3 keeps the range at 2 to 3. A caller therefore cannot ask for an
-            // exact maximum of zero.
-            dormMax = dormMax == 0 ? 999 : dormMax;
-            suiteMax = suiteMax == 0 ? 999 : suiteMax;
-            garagemMax = garagemMax == 0 ? 999 : garagemMax;
-            garcobMax = garcobMax == 0 ? 999 : garcobMax;
-            wcMax = wcMax == 0 ? 999 : wcMax;
-            // Price ceilings use the double value 99999999999, so a zero aluguelMax or vendaMax
-            // becomes that ceiling. Example: aluguelMin 500 with aluguelMax 0 searches 500 to
-            // 99999999999.
-            aluguelMax = aluguelMax == 0 ? 99999999999 : aluguelMax;
-            vendaMax = vendaMax == 0 ? 99999999999 : vendaMax;
-
-            return DB_Apartamento.pesquisaAptos(dormMin, dormMax, suiteMin, suiteMax, garagemMin, garagemMax, garcobMin, garcobMax, wcMin, wcMax, aluguelMin, aluguelMax, vendaMin, vendaMax, bairro, endereco, cliente, situacao, pavimentacao, modalidade, emp_id, con);
+            // The minima pass through unchanged; only a zero maximum is replaced by its ceiling.
+            // Example: dormMin 2 with dormMax 0 searches dorm values 2 to 999.
+            return DB_Apartamento.pesquisaAptos(
+                dormMin, quantidadeMaxima(dormMax),
+                suiteMin, quantidadeMaxima(suiteMax),
+                garagemMin, quantidadeMaxima(garagemMax),
+                garcobMin, quantidadeMaxima(garcobMax),
+                wcMin, quantidadeMaxima(wcMax),
+                aluguelMin, valorMaximo(aluguelMax),
+                vendaMin, valorMaximo(vendaMax),
+                bairro, endereco, cliente, situacao, pavimentacao, modalidade, emp_id, con);
         }
     }
 }
